The host layout groups list can tell that something has changed, and it can return the changed groups that were not added in this session. It cannot give the whole picture: nothing in it says which existing groups were removed. A screen that wants to show what is about to be saved cannot do so from the list alone.

The list should report, on request, which groups are added, changed and removed since the last reset, with each group under one heading only. Adding a group and removing it again should leave no trace. Adding, removing and resetting should otherwise behave as now.

The list already answers two questions about pending work. By its own description it counts as modified when the base reports a change or when any group reports its own, and GetModifiedNonAdded returns the groups in Items that have modifications and are not in AddedItems. The first is a plain yes or no, the second covers only one kind of change. Neither describes a removal.

The cause lies in the remove handler. When Items.Count is greater than one it hands the parameter to base.OnRemoveCommand and does nothing more. Once a group has left Items, a query that walks Items cannot find it, so GetModifiedNonAdded cannot be stretched to cover it. The base probably keeps its own record of removals for saving, since it keeps AddedItems, but this class uses no such member and I do not want to rest on a guessed one. So the class has to remember removals itself.

What I want is one call that returns all three kinds together. ConfigurationViewModel holds this list as LayoutGroups, so it is the natural place to ask from. I return the groups and not just numbers, because a screen that wants to name them can do so, and one that wants a figure can read the counts. A small result class, HostLayoutGroupsChanges, with Added, Changed, Removed and a total Count, is clearer than three separate methods whose answers could be taken at different moments.

The delicate point is which removals to record. Take a list with groups A and B already stored, and C added in this session. If the user removes C, nothing stored has changed, so C should not appear as removed. If the user removes B, it should. The difference is membership in AddedItems, and it has to be read before the base runs, because the base probably drops a removed group from AddedItems as well. Reading it afterwards could make C look like a stored group.

So I take the existing, non-added groups into a list first, let the base do its work, and then record those that are no longer in Items. I prefer comparing before and after to interpreting the parameter. The handler passes the parameter through without looking at it, so I have no ground for assuming that it holds the group to remove. Comparison records what really left the list, also when the base declines to remove anything or takes out more than one group.

With the example, removing C gives A and B before and A and B afterwards, so nothing is recorded. Removing B gives A and B before and A afterwards, so B is recorded. Today B simply vanishes from anything this class can return; afterwards GetGroupChanges gives Removed with B in it, and a Count of one if nothing else is pending. Suppose instead that C stays and A is edited while B is removed: Added holds C, Changed holds A, Removed holds B, and Count is three. GetModifiedNonAdded still returns just A in that case, because I leave it alone and only call it.

Each group must sit under one heading. Added is built from Items filtered by AddedItems, and Changed comes from GetModifiedNonAdded, which excludes AddedItems, so those two cannot overlap. A group that is edited and then removed is no longer in Items, so it shows as removed only. For Removed I also leave out anything that is back in Items when the question is asked, which covers a group that returns to the list by some other route. The recording step skips groups already remembered, so a group that leaves twice is not counted twice.

The result has to be a snapshot. Where and Except are lazy, and handing them out as they are would let a caller's answer shift under it, or fail during enumeration if a group were added meanwhile. The constructor therefore copies each sequence into a read-only list. That is why the file needs System.Collections.ObjectModel for ReadOnlyCollection. The recording step has a related trap: its query reads the same list that it extends, so I materialise it with ToList before AddRange.

Resetting has to clear the memory, or a removal would be reported for ever. OnResetModifications is the right place, since it is where the list declares that nothing is pending. I clear after base.OnResetModifications has returned, so that if the base throws, the record of removals survives along with the unfinished reset. The loop over the groups that follows is not affected.

The guard on the last group keeps its meaning. With a single group Items.Count is one, the condition is false, the base is not called, and nothing is recorded either. The whole of the new work in the handler sits inside that condition, so a refused removal leaves the report as it was.

There are two limits I accept. The base may report a modification that belongs to no single group, and then the report can be empty while HasModifications is true; the comment on the method says that HasModifications stays the test for whether there is something to save. The comparison also assumes that the base removes synchronously, and that a reload of the list goes through a reset. Both are probably so, but they should be checked in the base class. The opening comment of the file gains a sentence on the remembered removals, because that is now part of what this class does.

Tests should pin down the cases where the bookkeeping could slip. Removing a stored group lists it as removed; adding a group and removing it leaves the report empty; editing and then removing a group lists it once, as removed. An attempt to remove the only group records nothing, and a reset empties the removed part. One more test should take a report, add a group, and confirm that the earlier report still shows its old contents.

@@ -2,7 +2,8 @@
  * Lists the host layout groups and handles adding, removing and resetting them. The list counts as
  * modified when the base reports a change or when any group reports its own. New groups are loaded
  * from an empty entity and validated straight away. The list is never allowed to shrink below one
- * group.
+ * group. Removed groups that were not added in this session are remembered until the next reset, so
+ * the list can report what was added, changed and removed.
  */
 using Welvinex.DAL.Entities;
 using Manager.Services;
@@ -10,15 +11,56 @@
 using SharedLib.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 
 
 namespace Manager.ViewModels
 {
+    /// <summary>
+    /// Holds the host layout groups that were added, changed or removed since the last reset. This
+    /// is a snapshot: later changes to the list do not show up in it.
+    /// </summary>
+    public class HostLayoutGroupsChanges
+    {
+        public HostLayoutGroupsChanges(
+            IEnumerable<HostLayoutGroupViewModelProxy> added,
+            IEnumerable<HostLayoutGroupViewModelProxy> changed,
+            IEnumerable<HostLayoutGroupViewModelProxy> removed)
+        {
+            Added = added.ToList().AsReadOnly();
+            Changed = changed.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<HostLayoutGroupViewModelProxy> Added { get; private set; }
+
+        /// <summary>
+        /// Changed groups that were not added in this session.
+        /// </summary>
+        public ReadOnlyCollection<HostLayoutGroupViewModelProxy> Changed { get; private set; }
+
+        /// <summary>
+        /// Removed groups that were not added in this session.
+        /// </summary>
+        public ReadOnlyCollection<HostLayoutGroupViewModelProxy> Removed { get; private set; }
+
+        public int Count
+        {
+            get
+            {
+                return Added.Count + Changed.Count + Removed.Count;
+            }
+        }
+    }
+
     [Export]
     public class HostLayoutGroupsViewModel : ItemsListViewModelBaseOfType<HostLayoutGroupViewModelProxy, SharedLib.Views.IView>
     {
+
+        // Groups removed since the last reset, without those that were added in this session.
+        private readonly List<HostLayoutGroupViewModelProxy> _removedGroups = new List<HostLayoutGroupViewModelProxy>();
 
         [ImportingConstructor]
         public HostLayoutGroupsViewModel(HostLayoutGroupsView view) : base(view)
@@ -56,6 +98,19 @@
             return Items.Where(x => x.HasModifications && !AddedItems.Contains(x));
         }
 
+        /// <summary>
+        /// Returns the groups added, changed and removed since the last reset, each group in one
+        /// part only. A change that only the base reports belongs to no group and is not included,
+        /// so HasModifications stays the test for whether there is something to save.
+        /// </summary>
+        public HostLayoutGroupsChanges GetGroupChanges()
+        {
+            return new HostLayoutGroupsChanges(
+                Items.Where(x => AddedItems.Contains(x)),
+                GetModifiedNonAdded(),
+                _removedGroups.Except(Items));
+        }
+
         protected override void OnAddCommand(object parameter)
         {
             var entity = new HostLayoutGroup();
@@ -81,7 +136,15 @@
             // still leaves at least one group.
             if (Items.Count > 1)
             {
+                // Taken before the removal, while AddedItems still tells new groups apart. Adding
+                // a group and removing it again is no change worth reporting.
+                var existing = Items.Where(x => !AddedItems.Contains(x)).ToList();
+
                 base.OnRemoveCommand(parameter);
+
+                // Only groups that really left the list are remembered. ToList is needed because
+                // the query reads the list that is being extended.
+                _removedGroups.AddRange(existing.Except(Items).Except(_removedGroups).ToList());
             }
 
         }
@@ -98,6 +161,7 @@
         protected override void OnResetModifications()
         {
             base.OnResetModifications();
+            _removedGroups.Clear();
 
             // Each group's own changes are reset too, since HasModifications also looks at the
             // groups. ToList iterates over a snapshot of the items.
